The Void Blob's base health, its three movement speeds, the pause between pulses and the distance at which it pulses are all fixed when the creature is built, so nothing else in the plugin can make a tougher, slower or more aggressive one. Let the code that registers the creature choose these figures. Registering without choosing must give today's values. The chosen pause must hold for both the creature's AI and its weapon, including a weapon kept from an earlier attempt. Refuse non-positive or non-finite figures, and speeds that decrease from walk to normal to run, before anything is built.

Register takes no arguments today, and the figures that decide how the creature fights are literals in its body. Health is 400, the normal, walk and run speeds are 2, 1.2 and 2.5, and the AI's minimum attack interval is 3.6 seconds. The weapon side holds two more, an AI attack interval of 3.6 and an AI attack range of 2.7. A caller who wants a heavier or calmer blob has no way to ask for one.

The interval is the awkward figure, because it stands in two methods. The comment above the AI line says that the 3.6 there matches the weapon's interval set in PulseWeapon, and nothing but that comment keeps the two equal. If I let a caller choose the interval, one number has to feed both assignments. Otherwise the new choice only makes it easier for them to drift apart.

I want the choice to arrive as one small object with named fields rather than as six optional float parameters. Six floats in a row are easy to pass in the wrong order, and three of them are speeds with similar values. With named fields, a caller writes only the figures it wants to change, and each default sits next to the words that describe it. I nest the type in VoidBlob, since it means nothing without this creature.

The parameter on Register is optional and null stands for the standard figures. The creature setup in VoidCreatures calls Register with nothing and stores the result in a variable. That call still compiles and gets a creature with 400 health, the same three speeds, a 3.6 second interval and a 2.7 metre range, because the field initialisers carry exactly the literals that stand in the body now.

The weapon has a case of its own. When _weaponReady is set, PulseWeapon returns the registered weapon straight away, without reaching the lines that set its interval and range. With constants that is harmless. With chosen figures it is a trap: the second Register would configure the AI from the new object and hand it a weapon that still carries the old timing.

That path matters because Register refuses to run while a Beyond_VoidBlob prefab exists, so a second run that gets through probably follows an attempt that fails after the weapon is ready. Suppose the first attempt uses the standard figures and the second asks for five seconds. If the early return stayed as it is, the AI would hold 5 and the weapon 3.6. I therefore put the two weapon assignments in one helper, ApplyPace, and call it from both the reuse branch and the fresh build.

The other two AI fields on that weapon line are not part of the choice. The minimum range stays 0 and the maximum angle stays 180, so the blob can still begin a pulse at something touching it or behind it. They remain as assignments in the fresh build, and a reused weapon already has them from its first construction.

Once callers supply numbers, bad numbers become possible. A health of 0 or a negative interval has no sensible meaning here, and NaN is worse because ordinary comparisons with it are false. I write the check as a negated greater-than, so NaN fails it along with zero and negatives, and I test for infinity separately. The exception carries the name of the field and its value, which tells the caller what to correct.

The speeds also have a relation to each other. The present values rise from 1.2 to 2 to 2.5, and a blob that walks faster than it runs would look broken whatever the game does with the fields. I require that walk is not above normal and normal is not above run. Equal speeds pass, because a creature with a single pace is a reasonable thing to want.

Validation comes first in Register, ahead of the prefab conflict check and before any weapon is obtained. A refused request then leaves nothing half built and does not retime a weapon that already exists. An untouched set of figures always passes, so the present call cannot start throwing because of it.

Take a caller that asks for 800 health, a five second interval and a four metre range. The present lines offer no such call, and every creature comes out with 400, 3.6 and 2.7. Under the new lines m_health is 800, m_minAttackInterval and m_aiAttackInterval are both 5, and m_aiAttackRange is 4, while the speeds keep 2, 1.2 and 2.5. As a second example, a caller who sets only the walk speed to 3 gets an ArgumentException, since 3 is above the normal speed of 2.

I keep the scope to these six figures on purpose. Pulse damage is tempting, but whether VoidBlobAgent reads it from the weapon or holds its own number still has to be checked, and an option that silently does nothing is worse than none. The size is also out, because the collider values set after the speeds probably depend on the root scale. The stagger factor keeps its .25.

The agent deserves one more check for the figures I do include. It may apply its own pause or its own pulse radius, in which case the chosen interval and range govern only when the AI tries to attack. I word the field comments that way, so they promise no more than the AI and weapon fields deliver. Blobs already saved in a world may also keep the health they were created with, which has to be confirmed in the game.

A test should pin that Register without arguments yields all the present values on the humanoid, the AI and the weapon. It should then register with a different interval and range while a ready weapon is being reused, and see the AI and the weapon agree. Zero, a negative number, NaN and infinity should each be refused with no Beyond_VoidBlob prefab left behind. Equal speeds should be accepted and a falling sequence refused.

@@ -38,8 +38,81 @@
     /// </summary>
     private static bool _weaponReady;
 
-    internal static GameObject Register()
-    {
+    /// <summary>
+    /// The combat figures that a caller of Register may choose. Every field starts at the standard
+    /// value, so an untouched instance describes the standard Void Blob.
+    /// </summary>
+    internal sealed class Tuning
+    {
+        /// <summary>
+        /// Base health of the creature.
+        /// </summary>
+        internal float Health = 400;
+
+        /// <summary>
+        /// Walking speed. It may not exceed Speed.
+        /// </summary>
+        internal float WalkSpeed = 1.2f;
+
+        /// <summary>
+        /// Normal movement speed. It may not exceed RunSpeed.
+        /// </summary>
+        internal float Speed = 2;
+
+        /// <summary>
+        /// Running speed, the highest of the three.
+        /// </summary>
+        internal float RunSpeed = 2.5f;
+
+        /// <summary>
+        /// Seconds the AI leaves between pulses. Both the creature's AI and its weapon receive this
+        /// value.
+        /// </summary>
+        internal float PulseInterval = 3.6f;
+
+        /// <summary>
+        /// Greatest distance in metres at which the AI may start a pulse.
+        /// </summary>
+        internal float PulseRange = 2.7f;
+
+        /// <summary>
+        /// Throws when a figure is not a positive, finite number, or when the speeds decrease from
+        /// walk to normal to run. Equal speeds are allowed.
+        /// </summary>
+        internal void Validate()
+        {
+            RequirePositive(Health, nameof(Health));
+            RequirePositive(WalkSpeed, nameof(WalkSpeed));
+            RequirePositive(Speed, nameof(Speed));
+            RequirePositive(RunSpeed, nameof(RunSpeed));
+            RequirePositive(PulseInterval, nameof(PulseInterval));
+            RequirePositive(PulseRange, nameof(PulseRange));
+            if (WalkSpeed > Speed || Speed > RunSpeed)
+            {
+                throw new System.ArgumentException("Void Blob speeds must not decrease from walk to normal to run.");
+            }
+        }
+
+        private static void RequirePositive(float value, string name)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Void Blob tuning must be positive and finite.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and registers the creature prefab. Without a tuning, the standard figures apply.
+    /// </summary>
+    internal static GameObject Register(Tuning tuning = null)
+    {
+        // Checked before anything is built, so refused figures leave no prefab behind and do not
+        // retime a weapon that is already registered.
+        tuning ??= new Tuning();
+        tuning.Validate();
+
         if (PrefabManager.Instance.GetPrefab("Beyond_VoidBlob") != null)
         {
             throw new System.InvalidOperationException("Conflicting Void Blob prefab.");
@@ -49,7 +122,7 @@
         Humanoid nativeHumanoid = donor.GetComponent<Humanoid>() ?? throw new System.InvalidOperationException("Native Blob is not Humanoid.");
         // The weapon is built before cloning, so a missing or unusable donor attack throws before
         // any creature prefab exists.
-        ItemDrop weapon = PulseWeapon(nativeHumanoid);
+        ItemDrop weapon = PulseWeapon(nativeHumanoid, tuning);
         GameObject clone = PrefabManager.Instance.CreateClonedPrefab("Beyond_VoidBlob", donor);
         try
         {
@@ -57,7 +130,7 @@
             // about 0.516 times as large in the world.
             clone.transform.localScale = Vector3.one * .5159053f;
             Humanoid humanoid = clone.GetComponent<Humanoid>();
-            humanoid.m_name = "Void Blob"; humanoid.m_health = 400; humanoid.m_faction = Character.Faction.Demon;
+            humanoid.m_name = "Void Blob"; humanoid.m_health = tuning.Health; humanoid.m_faction = Character.Faction.Demon;
             humanoid.m_boss = false; humanoid.m_bossEvent = ""; humanoid.m_defeatSetGlobalKey = ""; humanoid.m_dreamCinematic = "";
             humanoid.m_damageModifiers = new HitData.DamageModifiers(); humanoid.m_staggerDamageFactor = .25f;
             // Default and unarmed slots both point at the pulse weapon, and every random equipment
@@ -96,7 +169,7 @@
             }
 
             humanoid.m_deathAnimation = true; humanoid.m_deathAnimationStartDelay = 0;
-            humanoid.m_speed = 2; humanoid.m_walkSpeed = 1.2f; humanoid.m_runSpeed = 2.5f;
+            humanoid.m_speed = tuning.Speed; humanoid.m_walkSpeed = tuning.WalkSpeed; humanoid.m_runSpeed = tuning.RunSpeed;
             CapsuleCollider body = clone.GetComponent<CapsuleCollider>();
             // Direction 0 lays the capsule along the local X axis. A centre height equal to the
             // radius puts the capsule's lowest point at the root.
@@ -106,9 +179,10 @@
             VoidRevisionArt.Attach(clone, "voidblob", ServerPresentation.Headless ? null : VoidModels.Materials[0], keepAnimator: true);
             MonsterAI ai = clone.GetComponent<MonsterAI>();
             ai.m_sleeping = false; ai.m_randomFly = false; ai.m_attackPlayerObjects = false; ai.m_jumpInterval = 0;
-            // The 3.6 s minimum attack interval matches the pulse weapon's m_aiAttackInterval set
-            // in PulseWeapon.
-            ai.m_consumeItems = new List<ItemDrop>(); ai.m_avoidFire = false; ai.m_afraidOfFire = false; ai.m_minAttackInterval = 3.6f;
+            // The minimum attack interval comes from the same tuning value as the pulse weapon's
+            // m_aiAttackInterval, which ApplyPace sets.
+            ai.m_consumeItems = new List<ItemDrop>(); ai.m_avoidFire = false; ai.m_afraidOfFire = false;
+            ai.m_minAttackInterval = tuning.PulseInterval;
             ai.m_alertedEffects = new EffectList(); ai.m_idleSound = new EffectList(); ai.m_wakeupEffects = new EffectList(); ai.m_sleepEffects = new EffectList();
             ai.m_spawnMessage = ""; ai.m_deathMessage = ""; ai.m_alertedMessage = "";
             // Persistent ZNetViews keep their ZDO saved with the world.
@@ -132,11 +206,25 @@
         }
     }
 
-    private static ItemDrop PulseWeapon(Humanoid source)
+    /// <summary>
+    /// Writes the tuned pulse interval and range to the weapon. Used for a new weapon and for one
+    /// kept from an earlier Register, so that the weapon always agrees with the creature's AI.
+    /// </summary>
+    private static void ApplyPace(ItemDrop weapon, Tuning tuning)
+    {
+        ItemDrop.ItemData.SharedData data = weapon.m_itemData.m_shared;
+        data.m_aiAttackInterval = tuning.PulseInterval;
+        data.m_aiAttackRange = tuning.PulseRange;
+    }
+
+    private static ItemDrop PulseWeapon(Humanoid source, Tuning tuning)
     {
         if (_weaponReady)
         {
-            return PrefabManager.Instance.GetPrefab(WeaponName).GetComponent<ItemDrop>();
+            // The kept weapon may carry the pace of an earlier tuning.
+            ItemDrop ready = PrefabManager.Instance.GetPrefab(WeaponName).GetComponent<ItemDrop>();
+            ApplyPace(ready, tuning);
+            return ready;
         }
 
         if (PrefabManager.Instance.GetPrefab(WeaponName) != null)
@@ -186,8 +274,10 @@
         data.m_consumeStatusEffect = null; data.m_spawnOnHit = null; data.m_spawnOnHitTerrain = null;
         data.m_startEffect = new EffectList(); data.m_triggerEffect = new EffectList(); data.m_hitEffect = new EffectList();
         data.m_trailStartEffect = new EffectList();
-        // The AI may use the pulse from 0 to 2.7 m at any facing angle, at most every 3.6 s.
-        data.m_aiAttackInterval = 3.6f; data.m_aiAttackRange = 2.7f; data.m_aiAttackRangeMin = 0; data.m_aiAttackMaxAngle = 180;
+        // The AI may use the pulse from 0 m up to the tuned range at any facing angle, at most once
+        // per tuned interval.
+        ApplyPace(drop2, tuning);
+        data.m_aiAttackRangeMin = 0; data.m_aiAttackMaxAngle = 180;
         // Both attacks keep the donor's animation but lose their effect on the world, as set in
         // AnimationOnly.
         data.m_attack = AnimationOnly(data.m_attack); data.m_secondaryAttack = AnimationOnly(data.m_secondaryAttack);
